The stamp order screen handles its pairs by repetition. The second tap of a swap records where each of the two stamps goes with two separate copies of the same check and assignment, and the OK and Cancel buttons are each looked up, built and torn down by near-identical blocks. A rule changed in one copy can easily be missed in the other. Please tidy this so that each of these steps is expressed once. Nothing should change for the player: swaps, empty slots, saving, cancelling and leaving the screen must all behave as they do today.

The screen deals in twos. A swap involves two stamps, and the strip of controls has two buttons. In both cases the present code writes the handling out once per member of the pair. None of it is wrong, but the copies differ only in which names they use and, for the buttons, which action they run, and that is the kind of repetition where a later change lands in one half and not in the other.

The second tap is the clearest case. When `mSelectedStamp` is not null, `mOrderedIndexes[mSelectedStamp]` is set to `currentIndex`; then, when `newSelectedStamp` is not null, `mOrderedIndexes[newSelectedStamp]` is set to `mSelectedIndex`. Both blocks apply one rule: if there is a stamp, remember the slot it is going to. The guard matters because either tap may land on an empty slot, and a null key is not acceptable to a dictionary. I want that rule in one small method, `SetPendingIndex`, which takes a stamp and an index, so that the swap reads as two moves.

Take stamp A at [0,2] tapped first and stamp B at [1,4] tapped second. Today the first block maps A to [1,4] and the second maps B to [0,2]. With the helper, the first call receives A and [1,4] and the second receives B and [0,2], so the map ends up with the same two entries, written in the same order.

The empty-slot case goes the same way. If the first tap hits an empty slot at [0,2] and the second hits B at [1,4], `mSelectedStamp` is null. At present the first block is skipped and only B is written, to [0,2]. Under the new lines the first call arrives with a null stamp and does nothing, and the second writes B to [0,2]. Two empty slots write nothing in either form.

Order deserves a moment's thought when both taps hit the same slot, because then the two stamps are the same key and the second write wins. With A tapped twice at [0,2], both `currentIndex` and `mSelectedIndex` hold [0,2], so A is mapped to its own slot whichever write comes last. I still keep the calls in the existing order, so there is nothing to argue about. The comment explaining the swap, with its worked example, stays beside the first call, since it describes the pair of moves and not the null check.

I considered going further and turning the `else` into an early return, or bundling the selected index and stamp into one object. The first would re-indent the whole branch for little gain. The second would touch the first tap too, where an index can be present without a stamp, and that distinction is easier to follow with the two fields as they are. Neither removes any duplication, so I leave them alone.

The buttons repeat themselves at both ends of their life. On creation, each one fetches a child clip from `mButtons_mc` by name and wraps it in a `UIShiftDownButton` with a callback that ignores its `btn` argument. Only the child name and the action differ: "ok_btn" calls `SaveOrderedStampIndexes`, and "cancel_btn" calls `NavigationController.PopViewController`. `CreateStripButton` takes exactly those two things and returns the button, so the caller still decides which field holds it.

For the action I use a plain `Action`, which needs `using System;` at the top. The helper keeps the `(btn) =>` lambda inside itself and calls the action from there, so I do not have to spell out the delegate type that the button constructor expects. At the call sites I pass lambdas and not method groups: a lambda whose body is a call converts to `Action` whatever that call returns, and `NavigationController` is still read when the button is tapped, not when it is built.

On teardown, each button is checked for null, destroyed, and its field set to null. `DestroyStripButton` does the same, but it has to take the field by reference. With an ordinary parameter, clearing it would only clear a local copy, the field would keep pointing at a destroyed button, and a second teardown would call `Destroy` on it again. With `ref`, a live `mCancel_btn` is destroyed and becomes null, and a repeat call finds null and does nothing, which matches the present blocks.

A list of buttons, looped over at teardown, was the other obvious shape. It would replace two named fields with one collection, but the buttons are created OK first and destroyed Cancel first, so a simple loop would reverse the teardown order. That probably makes no difference, yet a refactor should not leave me having to say probably. Two calls with `ref` keep Cancel before OK and are just as short. I also leave `mStampSetView_mc` and `mButtons_mc` out of this helper: those are detached from `mView_mc` as well, and `mButtons_mc` is not destroyed at all, so folding them in would need options that cost more than they save.

All three helpers are private, and the constructor is untouched. The stamp top screen pushes this controller with a container, a stamp set and a starting y, and that call goes on working unchanged. One thing to check when compiling is that the base class has no members with the helpers' names, though a clash there would probably mean only a hiding warning.

A test should pin the pending map after a pair of taps: two stamps, an empty slot followed by a stamp, a stamp followed by an empty slot, two empty slots, and the same stamp twice. The stamp followed by an empty slot is worth including because it exercises the null guard on the second call, with A at [0,2] and an empty [1,4] leaving a single entry, A to [1,4]. For the buttons, it is enough to confirm that OK triggers the save, that Cancel pops the controller, and that tearing the views down twice destroys each button once.

@@ -7,6 +7,7 @@
  * slot index as value. Every redraw passes that map to the view, so the unsaved layout is what the
  * player sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using pumpkin.display;
@@ -130,17 +131,13 @@
 			} else {
 
 				//選択済みのスタンプを今回選択した場所に移動する
-				if (mSelectedStamp != null) {
-					// Second tap swaps the two stamps. For example, with A first at [0,2] and then
-					// B at [1,4], A is mapped to [1,4] and B to [0,2]. If the first tap was an
-					// empty slot, only B moves there. Tapping the same slot twice maps the stamp
-					// back to its own index.
-					mOrderedIndexes[mSelectedStamp] = currentIndex;
-				}
+				// Second tap swaps the two stamps. For example, with A first at [0,2] and then
+				// B at [1,4], A is mapped to [1,4] and B to [0,2]. If the first tap was an
+				// empty slot, only B moves there. Tapping the same slot twice maps the stamp
+				// back to its own index.
+				SetPendingIndex(mSelectedStamp, currentIndex);
 				//選択したスタンプのあった場所に移動、そのスタンプが元々あった場所を保存しておく
-				if (newSelectedStamp != null) {
-					mOrderedIndexes[newSelectedStamp] = mSelectedIndex;
-				}
+				SetPendingIndex(newSelectedStamp, mSelectedIndex);
 
 				// Redraws with the updated map before the selection is cleared, so the check mark
 				// disappears along with the move.
@@ -148,6 +145,17 @@
 
 				mSelectedIndex = null;
 				mSelectedStamp = null;
+			}
+		}
+
+		/// <summary>
+		/// スタンプの移動先を登録
+		/// </summary>
+		private void SetPendingIndex(StampModel stamp, int[] index)
+		{
+			// An empty slot has no stamp, so there is nothing to move.
+			if (stamp != null) {
+				mOrderedIndexes[stamp] = index;
 			}
 		}
 
@@ -179,18 +187,12 @@
 			mButtons_mc = LinkageSWF.CreateMovieClip(LinkageSWF.STAMP_BOX, "StampSwapButtons");
 
 			//OK
-			MovieClip ok_mc = mButtons_mc.getChildByName<MovieClip>("ok_btn");
-			mChangeOK_btn = new UIShiftDownButton(ok_mc, (btn) => {
-				// OK persists the pending mOrderedIndexes through SaveOrderedStampIndexes.
-				SaveOrderedStampIndexes();
-			});
+			// OK persists the pending mOrderedIndexes through SaveOrderedStampIndexes.
+			mChangeOK_btn = CreateStripButton("ok_btn", () => SaveOrderedStampIndexes());
 
 			//Cancel
-			MovieClip cancel_mc = mButtons_mc.getChildByName<MovieClip>("cancel_btn");
-			mCancel_btn = new UIShiftDownButton(cancel_mc, (btn) => {
-				// Cancel leaves the screen without saving, so pending moves are dropped.
-				NavigationController.PopViewController();
-			});
+			// Cancel leaves the screen without saving, so pending moves are dropped.
+			mCancel_btn = CreateStripButton("cancel_btn", () => NavigationController.PopViewController());
 
 			mButtons_mc.scaleY = mButtons_mc.scaleX = mResizedScale;
 			mView_mc.addChild(mButtons_mc);
@@ -199,6 +201,29 @@
 			// below it, which is why AddViews adds the set view first.
 			mButtons_mc.x = mStampSetView_mc.x;
 			mButtons_mc.y = mStampSetView_mc.y + mStampSetView_mc.height;
+		}
+
+		/// <summary>
+		/// ボタン生成
+		/// </summary>
+		private UIShiftDownButton CreateStripButton(string childName, Action onTap)
+		{
+			MovieClip button_mc = mButtons_mc.getChildByName<MovieClip>(childName);
+			return new UIShiftDownButton(button_mc, (btn) => {
+				onTap();
+			});
+		}
+
+		/// <summary>
+		/// ボタン破棄
+		/// </summary>
+		private void DestroyStripButton(ref UIShiftDownButton button)
+		{
+			// Taken by reference so that the field itself is cleared and a second call skips it.
+			if (button != null) {
+				button.Destroy();
+				button = null;
+			}
 		}
 
 		/// <summary>
@@ -214,15 +239,8 @@
 				mStampSetView_mc = null;
 			}
 
-			if (mCancel_btn != null) {
-				mCancel_btn.Destroy();
-				mCancel_btn = null;
-			}
-
-			if (mChangeOK_btn != null) {
-				mChangeOK_btn.Destroy();
-				mChangeOK_btn = null;
-			}
+			DestroyStripButton(ref mCancel_btn);
+			DestroyStripButton(ref mChangeOK_btn);
 
 			if (mButtons_mc != null) {
 				mView_mc.removeChild(mButtons_mc);
